The Excel property tables spell out the target collection and the full type tag again on every line, even where many neighbouring names share one tag. In the tunnel table, twenty-four String names stand in an unbroken run, each repeating the same text around a short name. A single wrong tag or wrong collection is therefore easy to miss in review. Where neighbouring names share a tag, state the collection and tag once for the group so that exceptions stand out. Every table must keep exactly the same names, tags and order as today.

The methods here fill static tables, and each entry is a full statement: the collection field, Add, a quoted name, and a ConnectionLoaderPropertyType member. The only part that varies along a run is the name. From SocketAddress to KerberosCredSessionKey there are twenty-four consecutive statements that differ in nothing else. The same happens on a smaller scale from OpenInNewTab to Property16, which are ten Bool names, and from Property54 to Property60, which are seven.

The cost is in reading and maintaining the tables, not in their behaviour. If one of those twenty-four lines said Int instead of String, or named the general collection instead of the tunnel one, it would still compile and look almost like its neighbours. The odd entries that really matter, such as ProxyTarget being an Enum between Bool and String names, have no more visual weight than the routine ones. I want the shared facts stated once, so that a change of tag is a visible change of statement.

The step I need is tiny: take an add operation, one tag and a list of names, and add each name with that tag in the order given. I call it AddExcelNames, keep it private and static, and put it at the top of the class. It has a plain foreach and no decisions of its own. With a params array, the call sites read as a tag followed by names.

The first parameter deserves some thought. I could accept a dictionary type, but the methods themselves only ever rely on being able to call Add with a string and a tag. Passing that as Action of string and ConnectionLoaderPropertyType says exactly this and no more. The fields are declared elsewhere in the partial class; they are probably dictionaries keyed by string with the tag as value, in which case excelPropertyType.Add converts directly. That declaration is the one thing to check when building. Action comes from System, which the file already imports.

An alternative is to collect all names of one tag in a table into a single group, so that the general table would have one String group, one Bool group and one Enum. It would be shorter still, but it moves names. Description in the general table, for example, sits between AutoResolve and OpenInNewTab, and would have to jump across a Bool. Whether anything walks these tables in insertion order still has to be checked, and I see no reason to make a tidy-up depend on the answer. So I only join names that already stand next to each other.

Another alternative is a loop that builds the numbered names, for example from 54 to 60. I reject it because those names are keys in their own right, and a search for Property57 should still land on the table. The comment beside Property31 makes the same point about literal text. Every name therefore stays in the source as a quoted string.

A single entry between two different tags keeps its direct Add. ProxyTarget and Property31 are such cases, and wrapping one name in a call to a helper would only add noise. The mixture is useful: a group is a run, and a bare Add is an exception. Pairs do get grouped, because ExtraProxyPort with SSHPort, or Property44 with Property45, is clearer as one line than as two.

For the long String run I use three calls rather than one. The first holds the socket, extra proxy and SSH login names, the second the four key paths and contents, and the third the thirteen Kerberos names. The tag is repeated twice by this, but the subjects stay separate, and the remark about key paths and key contents keeps a natural place above the call it describes. The names remain in their present sequence across the three calls.

Take OpenInCenter as an example. At present its own statement calls excelPropertyType.Add with "OpenInCenter" and ConnectionLoaderPropertyType.Bool, after OpenInFloatingWindow and before OpenMaximized. With the grouped form it is the third name in the Bool call, so the loop hands the same string and the same tag to the same Add, again after OpenInFloatingWindow and before OpenMaximized. The resulting pair is identical.

Property46 shows the boundary. Today the table receives Property44 and Property45 as Enum, then Property46 as StringArray, then KerberosCredPassword and KerberosCredCredentialLocation as String. Afterwards, one call supplies the two Enum names, the direct Add for Property46 follows, and another call supplies the two String names. Nothing is pulled across the StringArray entry. In the credentials table, likewise, Domain and Name go in as String before Property8 and Property9 as Int, with the Bool CredentialType still last.

Repeated names and repeated runs need no new handling. The helper does not look for duplicates and does not clear anything, so if a method runs twice, each name is offered to the collection again just as it is now, and the collection decides what happens. A field without an instance also remains a programming error. It would surface when the Add delegate is formed or first used, so the precise exception might differ, but the header already requires the field to hold an instance before the method runs.

Some comments have to follow the code. The header says that each method adds a list to its own collection, which would be wrong for the helper, so I narrow it to the Initialize methods and explain how neighbouring names are grouped. The note at Property31 says that numbered names have their own tag, which is no longer literally so for names that share a call. I reword it to say that the tag comes from the statement the name stands in. The notes on Property16, the four Kerberos switches and the two Int credentials names move above the call that contains them.

For callers nothing should be noticeable. SerializationManager passes a string to ConnectionLoaderManager.LoadConnection, and no public member changes its signature here. The Initialize methods keep their names and their empty parameter lists, so whatever runs them during setup continues to compile. The extra work is a handful of small arrays and delegates each time a table is filled, which is negligible for lists of this size.

A test should pin down the tables themselves rather than the helper. For each of the three affected tables, it should compare the full set of names and tags against a written-out expectation, including the sequence if the collection exposes one. The entries at the edges of groups deserve explicit checks, because that is where a slip in regrouping would occur: ProxyTarget as Enum, SocketAddress and KerberosCredSessionKey as String, Property53 as Int beside Property54 as Bool, and Property60 as Bool beside Property61 as String. A dropped name would show up in the comparison as well, which matters more here than any check on the loop.

@@ -2,10 +2,14 @@
  * Builds five static tables for the Excel side of ConnectionLoaderManager, one for each group of
  * properties: general connection settings, tunnel settings, connection-type settings, meta
  * information and credentials. Each table pairs a property name with a
- * ConnectionLoaderPropertyType tag. Each method adds a fixed list of these pairs to its own
- * collection and returns nothing. None of them creates or clears its collection, so the field must
- * hold an instance before the method runs, and a second call would add every name again. The
+ * ConnectionLoaderPropertyType tag. Each Initialize method adds a fixed list of these pairs to its
+ * own collection and returns nothing. None of them creates or clears its collection, so the field
+ * must hold an instance before the method runs, and a second call would add every name again. The
  * methods share no state and can run in any order.
+ *
+ * Neighbouring names with the same tag are added by one AddExcelNames call, which states the
+ * collection and the tag once. A name whose neighbours have other tags is added directly. Names are
+ * never moved to join a group, so the order in the source is the order in which they are added.
  */
 using System;
 using System.Drawing;
@@ -14,6 +18,19 @@
 {
     public static partial class ConnectionLoaderManager
     {
+        /// <summary>
+        /// Adds each of the names, in the order given, with the same tag. The add argument is the
+        /// Add method of the table to fill. Duplicates are not looked for here; they are left to
+        /// the table.
+        /// </summary>
+        private static void AddExcelNames(Action<string, ConnectionLoaderPropertyType> add, ConnectionLoaderPropertyType type, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                add(name, type);
+            }
+        }
+
         /// <summary>
         /// Fills excelPropertyType with 17 general connection properties. Description and TabName
         /// also appear in the tunnels table, but that is a separate collection, so the two pairs
@@ -24,24 +41,16 @@
             // This table uses only the String, Bool and Enum tags: Name, Group, Host, Description
             // and TabName are String, ConnectionType is the only Enum, and the other eleven are
             // Bool.
-            excelPropertyType.Add("Name", ConnectionLoaderPropertyType.String);
-            excelPropertyType.Add("Group", ConnectionLoaderPropertyType.String);
-            excelPropertyType.Add("Host", ConnectionLoaderPropertyType.String);
+            AddExcelNames(excelPropertyType.Add, ConnectionLoaderPropertyType.String, "Name", "Group", "Host");
             excelPropertyType.Add("ConnectionType", ConnectionLoaderPropertyType.Enum);
             excelPropertyType.Add("AutoResolve", ConnectionLoaderPropertyType.Bool);
             excelPropertyType.Add("Description", ConnectionLoaderPropertyType.String);
-            excelPropertyType.Add("OpenInNewTab", ConnectionLoaderPropertyType.Bool);
-            excelPropertyType.Add("OpenInFloatingWindow", ConnectionLoaderPropertyType.Bool);
-            excelPropertyType.Add("OpenInCenter", ConnectionLoaderPropertyType.Bool);
-            excelPropertyType.Add("OpenMaximized", ConnectionLoaderPropertyType.Bool);
-            excelPropertyType.Add("AttemptToReconnect", ConnectionLoaderPropertyType.Bool);
-            excelPropertyType.Add("OpenAsSharedConnection", ConnectionLoaderPropertyType.Bool);
-            excelPropertyType.Add("OpenInFullScreen", ConnectionLoaderPropertyType.Bool);
-            excelPropertyType.Add("OpenInEditMode", ConnectionLoaderPropertyType.Bool);
-            excelPropertyType.Add("DebugConnection", ConnectionLoaderPropertyType.Bool);
             // Property16 is a key under its literal name like every other entry, so a name that
             // differs only by its number will not match it.
-            excelPropertyType.Add("Property16", ConnectionLoaderPropertyType.Bool);
+            AddExcelNames(excelPropertyType.Add, ConnectionLoaderPropertyType.Bool,
+                "OpenInNewTab", "OpenInFloatingWindow", "OpenInCenter", "OpenMaximized",
+                "AttemptToReconnect", "OpenAsSharedConnection", "OpenInFullScreen",
+                "OpenInEditMode", "DebugConnection", "Property16");
             excelPropertyType.Add("TabName", ConnectionLoaderPropertyType.String);
         }
 
@@ -55,73 +64,46 @@
             excelTunnelsPropertyType.Add("Reopen", ConnectionLoaderPropertyType.Bool);
             // Ports here carry two different tags: ExtraProxyPort and SSHPort are Int, while
             // LocalPort further down is UInt.
-            excelTunnelsPropertyType.Add("ExtraProxyPort", ConnectionLoaderPropertyType.Int);
-            excelTunnelsPropertyType.Add("SSHPort", ConnectionLoaderPropertyType.Int);
-            excelTunnelsPropertyType.Add("BindAutomatically", ConnectionLoaderPropertyType.Bool);
-            excelTunnelsPropertyType.Add("SSHUseNewSSHClient", ConnectionLoaderPropertyType.Bool);
+            AddExcelNames(excelTunnelsPropertyType.Add, ConnectionLoaderPropertyType.Int, "ExtraProxyPort", "SSHPort");
+            AddExcelNames(excelTunnelsPropertyType.Add, ConnectionLoaderPropertyType.Bool, "BindAutomatically", "SSHUseNewSSHClient");
             excelTunnelsPropertyType.Add("ProxyTarget", ConnectionLoaderPropertyType.Enum);
-            excelTunnelsPropertyType.Add("SocketAddress", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("ExtraProxyHost", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("ExtraProxyUsername", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("ExtraProxyPassword", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("SSHHost", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("SSHUsername", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("SSHPassword", ConnectionLoaderPropertyType.String);
+            AddExcelNames(excelTunnelsPropertyType.Add, ConnectionLoaderPropertyType.String,
+                "SocketAddress", "ExtraProxyHost", "ExtraProxyUsername", "ExtraProxyPassword",
+                "SSHHost", "SSHUsername", "SSHPassword");
             // Key paths and key contents are separate names, and both are tagged String here.
-            excelTunnelsPropertyType.Add("SSHPrivateKeyPath", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("SSHPublicKeyPath", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("SSHPrivateKeyContent", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("SSHPublicKeyContent", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("KerberosRelativeTicketCacheName", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("KerberosKeyTabName", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("KerberosCompountTicketCacheName", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("KerberosCredTicketName", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("KerberosCredUserName", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("KerberosCredKDC", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("KerberosCredRealm", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("KerberosCredPrincipal", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("KerberosCredTicketClientAddresses", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("KerberosCredTicketTargetName", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("KerberosCredTickeClientName", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("KerberosCredTicketClientRealm", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("KerberosCredSessionKey", ConnectionLoaderPropertyType.String);
-            // Numbered names such as Property31 are listed by their literal text with their own
-            // tag, exactly like the descriptive names. Renaming one changes which name matches,
-            // while its tag stays with the pair.
+            AddExcelNames(excelTunnelsPropertyType.Add, ConnectionLoaderPropertyType.String,
+                "SSHPrivateKeyPath", "SSHPublicKeyPath", "SSHPrivateKeyContent", "SSHPublicKeyContent");
+            AddExcelNames(excelTunnelsPropertyType.Add, ConnectionLoaderPropertyType.String,
+                "KerberosRelativeTicketCacheName", "KerberosKeyTabName", "KerberosCompountTicketCacheName",
+                "KerberosCredTicketName", "KerberosCredUserName", "KerberosCredKDC", "KerberosCredRealm",
+                "KerberosCredPrincipal", "KerberosCredTicketClientAddresses", "KerberosCredTicketTargetName",
+                "KerberosCredTickeClientName", "KerberosCredTicketClientRealm", "KerberosCredSessionKey");
+            // Numbered names such as Property31 are listed by their literal text, exactly like the
+            // descriptive names. Renaming one changes which name matches, while its tag comes from
+            // the statement it stands in.
             excelTunnelsPropertyType.Add("Property31", ConnectionLoaderPropertyType.Enum);
-            excelTunnelsPropertyType.Add("UseSSHAgent", ConnectionLoaderPropertyType.Bool);
-            excelTunnelsPropertyType.Add("UseKerberosAuth", ConnectionLoaderPropertyType.Bool);
+            AddExcelNames(excelTunnelsPropertyType.Add, ConnectionLoaderPropertyType.Bool, "UseSSHAgent", "UseKerberosAuth");
             // LocalPort is the only entry tagged UInt in any of the five tables.
             excelTunnelsPropertyType.Add("LocalPort", ConnectionLoaderPropertyType.UInt);
             excelTunnelsPropertyType.Add("KerberosUseTicketCache", ConnectionLoaderPropertyType.Bool);
             excelTunnelsPropertyType.Add("KerberosCredSessionKeyType", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("Property37", ConnectionLoaderPropertyType.Int);
-            excelTunnelsPropertyType.Add("Property38", ConnectionLoaderPropertyType.Int);
+            AddExcelNames(excelTunnelsPropertyType.Add, ConnectionLoaderPropertyType.Int, "Property37", "Property38");
             excelTunnelsPropertyType.Add("KerberosCredOSPrincipal", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("KerberosUseKeyTabFile", ConnectionLoaderPropertyType.Bool);
             // UseKerberosAuth, KerberosUseTicketCache, KerberosUseKeyTabFile and UseKerberosCred
             // are four distinct Bool switches, each keyed by its own name.
-            excelTunnelsPropertyType.Add("UseKerberosCred", ConnectionLoaderPropertyType.Bool);
+            AddExcelNames(excelTunnelsPropertyType.Add, ConnectionLoaderPropertyType.Bool, "KerberosUseKeyTabFile", "UseKerberosCred");
             excelTunnelsPropertyType.Add("KerberosCredCredentialDescription", ConnectionLoaderPropertyType.String);
             excelTunnelsPropertyType.Add("Property43", ConnectionLoaderPropertyType.Int);
-            excelTunnelsPropertyType.Add("Property44", ConnectionLoaderPropertyType.Enum);
-            excelTunnelsPropertyType.Add("Property45", ConnectionLoaderPropertyType.Enum);
+            AddExcelNames(excelTunnelsPropertyType.Add, ConnectionLoaderPropertyType.Enum, "Property44", "Property45");
             // Property46 is the only entry tagged StringArray in any of the five tables.
             excelTunnelsPropertyType.Add("Property46", ConnectionLoaderPropertyType.StringArray);
-            excelTunnelsPropertyType.Add("KerberosCredPassword", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("KerberosCredCredentialLocation", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("Property49", ConnectionLoaderPropertyType.Enum);
-            excelTunnelsPropertyType.Add("Property50", ConnectionLoaderPropertyType.Enum);
-            excelTunnelsPropertyType.Add("Description", ConnectionLoaderPropertyType.String);
-            excelTunnelsPropertyType.Add("Property52", ConnectionLoaderPropertyType.String);
+            AddExcelNames(excelTunnelsPropertyType.Add, ConnectionLoaderPropertyType.String, "KerberosCredPassword", "KerberosCredCredentialLocation");
+            AddExcelNames(excelTunnelsPropertyType.Add, ConnectionLoaderPropertyType.Enum, "Property49", "Property50");
+            AddExcelNames(excelTunnelsPropertyType.Add, ConnectionLoaderPropertyType.String, "Description", "Property52");
             excelTunnelsPropertyType.Add("Property53", ConnectionLoaderPropertyType.Int);
-            excelTunnelsPropertyType.Add("Property54", ConnectionLoaderPropertyType.Bool);
-            excelTunnelsPropertyType.Add("Property55", ConnectionLoaderPropertyType.Bool);
-            excelTunnelsPropertyType.Add("Property56", ConnectionLoaderPropertyType.Bool);
-            excelTunnelsPropertyType.Add("Property57", ConnectionLoaderPropertyType.Bool);
-            excelTunnelsPropertyType.Add("Property58", ConnectionLoaderPropertyType.Bool);
-            excelTunnelsPropertyType.Add("Property59", ConnectionLoaderPropertyType.Bool);
-            excelTunnelsPropertyType.Add("Property60", ConnectionLoaderPropertyType.Bool);
+            AddExcelNames(excelTunnelsPropertyType.Add, ConnectionLoaderPropertyType.Bool,
+                "Property54", "Property55", "Property56", "Property57", "Property58", "Property59",
+                "Property60");
             excelTunnelsPropertyType.Add("Property61", ConnectionLoaderPropertyType.String);
             excelTunnelsPropertyType.Add("Property62", ConnectionLoaderPropertyType.Bool);
             // TabName is the last pair added to this table, just as it is at the end of
@@ -174,12 +156,10 @@
             excelCredentialsType.Add("PrivateKeyPath", ConnectionLoaderPropertyType.Int);
             excelCredentialsType.Add("Description", ConnectionLoaderPropertyType.String);
             excelCredentialsType.Add("KerberosRealm", ConnectionLoaderPropertyType.Enum);
-            excelCredentialsType.Add("Domain", ConnectionLoaderPropertyType.String);
-            excelCredentialsType.Add("Name", ConnectionLoaderPropertyType.String);
+            AddExcelNames(excelCredentialsType.Add, ConnectionLoaderPropertyType.String, "Domain", "Name");
             // Property8 and Property9 are both Int. Their numbered names match only within this
             // table, with no counterpart of the same name in the other four.
-            excelCredentialsType.Add("Property8", ConnectionLoaderPropertyType.Int);
-            excelCredentialsType.Add("Property9", ConnectionLoaderPropertyType.Int);
+            AddExcelNames(excelCredentialsType.Add, ConnectionLoaderPropertyType.Int, "Property8", "Property9");
             // CredentialType closes the table and is its only Bool entry.
             excelCredentialsType.Add("CredentialType", ConnectionLoaderPropertyType.Bool);
         }
